The collision query keeps only one running total of calls that reached the engine. Hits, misses and hits thrown out as untrustworthy are all lumped into it. When I look at the diagnostic summary, I can't tell whether the probes are finding surfaces at all or mostly missing. I also can't tell how often the engine hands back a hit that then gets refused.

I'd like the summary to break the total down by what the engine answered, and I'd like those numbers readable on their own. The existing total should keep meaning exactly what it means today.

Ray and Sweep both bump `Count` right after the engine call returns, before anything looks at the answer. The comment there says so plainly: it counts misses, hits, and hits later refused by `ValidHit`. `Describe` then reports that one number, either as "N collision queries, no refusals" or with the refusal summary appended.

A hit rejected by `ValidHit` does leave a trace in the refusal dictionary, keyed by its message. A miss and an accepted hit leave no trace anywhere except in `Count`. So the one question a probe run most needs answered — did the casts land on anything — has no answer in the summary.

I want three more tallies beside `Count`: hits that passed validation and were mapped, misses, and engine answers refused as untrustworthy. Each becomes a public read-only property in the same style as `Count`. Each is incremented the same way, without interlocking, and only on the framework thread inside a query that passed `Enter`.

`Count` itself stays untouched. The plugin reads it directly as its query total, so folding the split into it, or redefining it as hits only, would silently change a number something else already relies on.

Where each increment sits matters. The miss tally goes inside the `!found` branch. The untrusted tally goes inside the `ValidHit` failure branch. The hit tally goes after `SurfaceHit.From` returns and just before `QueryOutcome.Hit` is returned, not when `found` is true.

That placement means a mapping that throws part-way through reading the collider does not count as a hit. That one case still counts in `Count` and in none of the three. So the invariant is that `Count` is at least the sum of the three, with equality whenever no mapping threw. A test should pin exactly that, plus the fact that a request refused by `ValidRequest` or `Enter` moves none of the four counters.

I could have kept the tallies in the `refusals` dictionary under synthetic keys like "ray: miss". I'm rejecting that for two reasons. The dictionary exists for refusals and journals the first occurrence of each key, so every first miss would be logged as a refusal. And a miss is a normal answer, not a refusal.

I also considered splitting the tallies by ray versus sweep. That is more than the summary needs. The refusal keys already carry the kind for the cases that go wrong, so I keep one set of outcome tallies shared by both entry points.

`Describe` builds one prefix carrying the total and the three tallies and uses it in both branches. The trailing "no refusals" and "refused: …" parts keep their current wording.

Take a probe that casts three rays, two landing and one finding nothing. Today it summarises as "3 collision queries, no refusals". Afterwards it reads "3 collision queries (2 hit, 1 missed, 0 untrusted), no refusals".

Now suppose one of those two hits comes back with a non-finite distance. Today the summary is "3 collision queries, refused: ray: the returned hit distance is not finite x1". Afterwards it is "3 collision queries (1 hit, 1 missed, 1 untrusted), refused: ray: the returned hit distance is not finite x1". The refusal part is identical; only the prefix grows.

The `Count` comment in Ray gains a sentence pointing at the split so it stays accurate. The summary text is a diagnostic line written to the debug journal, so its longer wording should not disturb any stored format, though I will check that nothing parses it.

@@ -138,6 +138,18 @@
     /// </summary>
     public long Count { get; private set; }
 
+    /// <summary>
+    /// Calls that reached the engine and returned a surface that passed ValidHit and was mapped.
+    /// Like Count, this is incremented without interlocking on the framework thread.
+    /// </summary>
+    public long Hits { get; private set; }
+
+    /// <summary>Calls that reached the engine and met no surface the filter accepts.</summary>
+    public long Misses { get; private set; }
+
+    /// <summary>Calls whose engine hit was refused by ValidHit as untrustworthy.</summary>
+    public long UntrustedHits { get; private set; }
+
     public nint ModuleBase => moduleBase;
 
     public unsafe QueryOutcome Ray(
@@ -177,20 +189,24 @@
                 &hit, (Vector3*)&start, &dir, maxDistance, MovementLayerMask, (int*)&filterIn);
 
             // This counts every call that reached the engine: misses, hits, and hits later refused
-            // by ValidHit.
+            // by ValidHit. Misses, UntrustedHits and Hits split it by outcome; a mapping that
+            // throws is counted here only.
             Count++;
             if (!found)
             {
+                Misses++;
                 return QueryOutcome.Miss;
             }
 
             if (!ValidHit("ray", hit))
             {
+                UntrustedHits++;
                 return QueryOutcome.Refused;
             }
             // The module base is passed along so the mapped hit can record offsets relative to the
             // executable.
             surface = SurfaceHit.From(in hit, moduleBase);
+            Hits++;
             return QueryOutcome.Hit;
         }
         finally
@@ -238,14 +254,17 @@
             Count++;
             if (!found)
             {
+                Misses++;
                 return QueryOutcome.Miss;
             }
 
             if (!ValidHit("sweep", hit))
             {
+                UntrustedHits++;
                 return QueryOutcome.Refused;
             }
             surface = SurfaceHit.From(in hit, moduleBase);
+            Hits++;
             return QueryOutcome.Hit;
         }
         finally
@@ -289,15 +308,17 @@
 
     public string Describe()
     {
+        // The total is followed by its split by engine answer, so a run shows whether casts landed.
+        var tally = $"{Count} collision queries ({Hits} hit, {Misses} missed, {UntrustedHits} untrusted)";
         if (refusals.IsEmpty)
         {
-            return $"{Count} collision queries, no refusals";
+            return $"{tally}, no refusals";
         }
 
         // Enumeration is allowed while other calls add reasons, so the order and counts reflect
         // one moment and can vary between calls.
         var summary = string.Join(", ", refusals.Select(pair => $"{pair.Key} x{pair.Value}"));
-        return $"{Count} collision queries, refused: {summary}";
+        return $"{tally}, refused: {summary}";
     }
 
     private bool ValidRequest(
